The tool-switch test that excludes KnifeButcher never puts the Exclude setting back. Settings are shared between tests, so a later test can start with a tool already forbidden. The config-edit test is exposed to exactly this. Its wait ends as soon as Exclude is non-empty, and its final "no disguise" check would pass even if the Scythe switch never happened. Both tests should clean up after themselves and check their own starting state.

At the end of the stow/split/station test, the code types "radial", "choose 2", "unequip Hammer", then sets Settings.Exclude.Value to "KnifeButcher". It re-equips and asserts that the hammer is plain. Nothing ever sets the value back. The config-edit test goes to some trouble to restore Exclude in a finally block, which suggests World.Fresh probably does not reset settings. If that holds, every test that runs after this one starts with KnifeButcher excluded. xUnit does not promise any order for the tests in a class, so whether that matters changes from run to run.

The config-edit test is the one it hurts. It calls World.EditConfig("Exclude", "Scythe", ...) and waits on Settings.Active.Exclude.Count > 0. If Exclude is left at "KnifeButcher", the count is already 1 before the file is written. The wait ends at once, before the plugin reloads anything. The captured output then lacks "Scythe isn't allowed here; back to Hammer" and the test fails, or passes only by timing luck. That test also never checks that "choose 2" actually disguised the hammer as the Scythe. Assert.Null(Api.ActingAs(...)) is satisfied just as well by a switch that never took, so the "sent back" claim is partly untested.

For the first test, I read the current Settings.Exclude.Value into a local before setting "KnifeButcher". The re-equip and its assertion go in a try, and the finally puts the saved value back. Restoring the saved value is better than writing "" blindly, because the test then leaves the setting exactly as it found it. I considered making World.Fresh reset settings instead. That would be a change to shared test plumbing, though, and the other test already shows the local try/finally style, so I keep to it.

For the config test I add two checks before the edit. The first asserts that Api.ActingAs(World.Item("Hammer")) equals "Scythe", so the later null really means the tool was sent back. The second asserts that Settings.Active.Exclude.Count is 0, so the Count > 0 wait can only be met by the reload that brings in the Scythe. I thought about changing the wait itself to look for the Scythe by name. That would depend on the element type of Exclude, which I would rather not assume, and the count is already used there. A clean-start assertion also turns a leak from any other test into a clear failure instead of a flaky one.

The existing assertions and messages stay as they are, and the new checks only make things stricter. With the old lines, running the stow test first leaves Exclude at "KnifeButcher", and the config test's wait returns at once. With the new lines, the stow test restores whatever value was there before, normally "". The config test then confirms "Scythe" is active and the count is 0 before editing. If some other test ever leaks a value again, the failure shows up at that count check, not in the message assertion.

@@ -121,11 +121,21 @@
         Assert.Null(Api.ActingAs(hammer));
 
         World.Type("radial", "choose 2", "unequip Hammer");
+        // Settings are shared between tests like the rest of the game's state, so the old Exclude
+        // value is kept and put back even if an assertion below fails.
+        string excluded = Settings.Exclude.Value;
         Settings.Exclude.Value = "KnifeButcher";
-        World.Type("equip Hammer");
-        // The remembered tool is checked against the settings again on equip, and is dropped once
-        // it is excluded.
-        Assert.Null(Api.ActingAs(hammer));
+        try
+        {
+            World.Type("equip Hammer");
+            // The remembered tool is checked against the settings again on equip, and is dropped
+            // once it is excluded.
+            Assert.Null(Api.ActingAs(hammer));
+        }
+        finally
+        {
+            Settings.Exclude.Value = excluded;
+        }
     }
 
     [Fact]
@@ -133,6 +143,12 @@
     {
         World.Fresh();
         World.Type("give Hammer", "give Scythe", "equip Hammer", "radial", "choose 2");
+        // The hammer has to be acting as the Scythe first, or the check below that it is plain
+        // again would pass without anything being sent back.
+        Assert.Equal("Scythe", Api.ActingAs(World.Item("Hammer")));
+        // EditConfig waits until Exclude is no longer empty, so it has to start empty; otherwise
+        // the wait ends before the file is reloaded with the Scythe in it.
+        Assert.Equal(0, Settings.Active.Exclude.Count);
         // The output is captured while EditConfig waits, because the refusal message is printed on
         // a later frame when the plugin reloads the file.
         string output = World.Output(() => World.EditConfig("Exclude", "Scythe", () => Settings.Active.Exclude.Count > 0));
